A report style that leaves Name empty loses all of its font settings: the cell always gets font 0, which is Arial 9 pt, black and regular. Size, Bold, Italic, Strike, Outline, Underline and ForeColor are silently ignored, even though the style documents 11 pt as its default. An empty Name should only mean the default face, Arial. The style's own size, colour and flags should still reach the cell.

When the stylesheet is built, the font loop only registers a font if `style.Name` is non-empty. The cell format loop then looks up `style.FontKey` in `fontList`. For an empty-Name style that key is never there, so `IndexOfKey` returns -1 and `FontId` becomes 0, the hard-coded Arial 9 pt font. The styles still differ in `FontKey` and therefore in `Key`, so the dictionary treats them as distinct. They get separate cell formats that all render identically, and every font property except the name is thrown away. A default `ReportStyle` promises 11 pt but renders at 9 pt.

The fix I want keeps the meaning "empty Name means the default face" and stops it from discarding everything else. Every style registers its font under its `FontKey`. When Name is empty, I swap the empty `FontName` on the generated font for Arial, the same face as font 0. The `Font` getter already appends a `FontName`, and the file already assigns `FontName` and `Color` through the typed properties of `Font`, so setting `font.FontName` replaces the element rather than adding a second one. I do this in the stylesheet builder rather than in `ReportStyle.Font` or `FontKey`, so `Key` and `FontKey` keep their current strings. Callers of `ContainsKey` and `IndexOfKey` therefore see no change.

One alternative is to change `FontKey` so that an empty name keys as 'Arial'. That would merge an empty-Name style with an explicit Arial style of the same settings. It would also alter `Key`, which callers use to find existing entries. The cost of not doing it is at most a duplicate identical font in the fonts table, which is harmless.

Once every style has an entry, the `>= 0 ? … : 0` branch in the `FontId` line is dead. I reduce it to the index plus one and rewrite the comment that says a missing key gives 0. The class summary also says an empty name means "the default font". That is no longer true, since font 0 stays Arial 9 pt but only cell format 0 uses it. I reword it to say that only the face is defaulted. A null Name still throws in `FontKey`, exactly as before.

Take a style with Name "", Size 14, Bold and ForeColor 0xFF0000. Its `FontKey` is "'',14,ff0000,Bold". Today it is skipped, gets `FontId` 0 and renders as Arial 9 black. Afterwards, if it is the only style, it is the single entry in `fontList` and gets `FontId` 1, an Arial 14 bold font with Rgb "00FF0000". An untouched `ReportStyle` keys as "'',11,0" and moves from Arial 9 to Arial 11, which is the visible behaviour change and matches its documented default. A test should build a stylesheet from an empty-Name bold style and check that the referenced font has name Arial, size 14, a bold child and the red colour. It should also check that a named style keeps the same `FontId` ordering as before.

@@ -76,10 +76,17 @@
                         SortedList<string, Font> fontList = new SortedList<string, Font>();
                         foreach (ReportStyle style in this)
                         {
-                            // A style with an empty Name adds no font and falls back to font 0.
-                            if (!string.IsNullOrEmpty(style.Name) && !fontList.ContainsKey(style.FontKey))
-                            {
-                                fontList.Add(style.FontKey, style.Font);
+                            // Every style gets its own font so its size, colour and flags are
+                            // kept. A style with an empty Name only borrows the face of the
+                            // default font, Arial.
+                            if (!fontList.ContainsKey(style.FontKey))
+                            {
+                                Font font = style.Font;
+                                if (string.IsNullOrEmpty(style.Name))
+                                {
+                                    font.FontName = new FontName { Val = "Arial" };
+                                }
+                                fontList.Add(style.FontKey, font);
                             }
                         }
                         Fonts fonts = new Fonts();
@@ -135,9 +142,10 @@
                             if (style.WrapText) { al.WrapText = true; };
                             CellFormat cf = new CellFormat(al);
                             // Gets the font's index among the sorted unique fonts and adds one to
-                            // skip the default font. A missing key (empty Name) gives 0. With
-                            // sorted font keys A and B, a style using B gets FontId 2.
-                            cf.FontId = (uint)(fontList.IndexOfKey(style.FontKey) >= 0 ? fontList.IndexOfKey(style.FontKey) + 1 : 0);
+                            // skip the default font. Every style added its font above, so the
+                            // index is never -1 here. With sorted font keys A and B, a style
+                            // using B gets FontId 2.
+                            cf.FontId = (uint)(fontList.IndexOfKey(style.FontKey) + 1);
                             // Only exact white, 0xFFFFFF, maps to fill 0 with no pattern. Any
                             // other value, including the default uint.MaxValue, gets its solid
                             // fill at sorted index plus two.
@@ -172,7 +180,8 @@
             }
 
             /// <summary>
-            /// Defaults: empty font name (so the default font), 11 pt, black, left and centred, no
+            /// Defaults: empty font name (so the default Arial face, keeping the size, colour and
+            /// flags below), 11 pt, black, left and centred, no
             /// wrap, no number format. BackColor defaults to uint.MaxValue, which is not the white
             /// value that selects no fill.
             /// </summary>
